An account record carries its last update, creation and close dates as plain strings, and its active flag, row index and sheet index as untyped values. Everyone who needs a real date, flag or number has to guess the format or runtime type and convert it by hand, and culture-dependent parsing can silently swap day and month. The record itself should offer dependable typed readings of these six fields, giving no value when the content is absent or not understood instead of throwing. The raw fields and the JSON read and written must stay exactly as they are.

The record keeps LastUpdateDate, CreateDate and CloseDate as strings, and Active, RowIndex and SheetIndex as object. The comments admit the cost: callers must check the date format and convert it themselves, and must inspect the runtime type of Active before using it. That pushes the same small piece of interpretation onto every consumer, and nothing makes two consumers interpret a value the same way.

The dates are the riskier half. Take a CloseDate of "05.04.2020". Today the record hands out that text and nothing more. A consumer who calls DateTime.Parse gets an answer that depends on the culture of the machine: a Russian culture takes it as 5 April, while a month-first culture may take it as 4 May. Both are valid dates, so no exception points at the mistake.

The object fields fail differently. When Json.NET fills an object property from a JSON integer, it boxes a long, so a plain cast of RowIndex to int throws even for a value as ordinary as 12. Active may hold a bool, a number, a string or a JToken, as its comment says, and a direct cast to bool works for only one of those.

The obvious alternative is to change the declared types to DateTime?, bool? and int?. I rule that out. It breaks any code that treats the dates as strings, it makes deserialization of the whole account fail when one field has an unexpected shape, and it changes the text written back out, because Json.NET formats a DateTime its own way. The raw properties are the wire contract and should stay as they are.

So I put a read-only companion next to each raw property, named after it with the suffix Value: LastUpdateDateValue, CreateDateValue, CloseDateValue, ActiveValue, RowIndexValue and SheetIndexValue. Each computes its answer from the raw property on every read. There is no second copy of the data, so assigning a new CloseDate is reflected at once in CloseDateValue.

These companions need JsonIgnore. Json.NET serializes public getter-only properties by default, so without the attribute the output would gain six keys that the service has probably never seen. With it, the JSON keeps the same keys and values in both directions. This is the detail most easily lost later, which is why the opening comment says that these readings never take part in the JSON.

For dates I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. The list holds an ISO date and time with optional fraction and zone, a bare ISO date, and the day-first dotted form alone, with minutes, or with seconds. Which of these the service really sends for each field still has to be checked against live responses. The list sits in a single private array, so another format is a one-line addition. Under it "05.04.2020" is 5 April on every machine, and "2020-04-05" gives the same day.

I deliberately don't fall back to DateTime.TryParse when no format matches. That would bring back the ambiguity I want to remove: a slashed value such as "04/05/2020" could mean either order. It gives null instead, and the original text is still there in the raw property. A null reading beside a non-null raw value therefore tells the consumer that something arrived but was not understood, while null in both means that nothing arrived.

Zones need a decision. I pass DateTimeStyles.RoundtripKind, so "2020-04-05T10:30:00Z" stays 10:30 with Kind Utc, and a value without a zone stays as written with Kind Unspecified. A value with a numeric offset is converted to local time, so near midnight its calendar day can differ from the written one. That is the usual DateTime behaviour in .NET and also how Json.NET treats a DateTime property by default, so it should surprise nobody, but it belongs in the comment. DateTimeOffset looks tempting, yet for a zoneless string it would have to invent an offset, which is worse than admitting that none was given.

LastUpdateUnixTime sits just above these dates and stays a plain long?. Its name doesn't say whether it counts seconds or milliseconds, and a wrong guess would be off by a factor of a thousand. I don't want to mix a guess into readings whose whole point is that they can be relied on.

For the indexes, one helper turns the boxed value into invariant text and parses it as an int. A boxed long 12, the string "12" and a whole double 12.0 all become 12. A long of 2147483648 is out of range and becomes null instead of wrapping, and so do 12.5, a boolean, and an object or array. A null raw value turns into empty text, which does not parse, so it needs no separate check. A chain of type tests would do the same job with more branches and an easy chance of forgetting one numeric type.

The active flag builds on that. A boxed bool is returned as it is; text goes through bool.TryParse, which ignores case; and anything else is tried as an integer, where 1 means true and 0 means false. An integer 2 or a JSON object yields null. I don't treat every nonzero number as true, because a status code hidden in that field would then be read as active. Accepting 0 and 1 at all is my inference about how such a flag might arrive, since the comment allows numbers.

Obligations is typed object too, and so is InsuranceProductChoice. Neither suggests a single scalar meaning, so any typed reading would be invention. I leave both raw and say so on Obligations, so that their missing companions read as a choice and not an oversight. Existing consumers aren't affected: the code that copies the account number, areas, living count, house and payer into its own model uses properties whose names and types don't change. Only code that enumerates public properties by reflection would notice six more.

Tests should pin three things. First, serializing an account yields the same keys as before, with none of the Value names. Second, the dotted and ISO dates give the same day under at least two different current cultures, while null, empty and slashed strings give null. Third, the object fields should be filled by real deserialization, not by hand, so that the boxed long case is exercised: true, "true" and 1 for the flag, 12 and "12" for an index, and an object, an array and an out-of-range number, all of which must come back null without an exception.

@@ -4,8 +4,12 @@
  * nullable, so a key that is absent or null leaves null rather than a default value. Nested parts
  * such as the house, payer, share premises, agreement details, close reason and last event are
  * typed through the AdditionalClasses models. Fields typed object accept any JSON shape.
+ * The raw dates, the active flag and the row and sheet indexes each have a read-only companion
+ * with the suffix Value, which interprets the raw content on every read. The companions are marked
+ * JsonIgnore and never take part in the JSON; only the raw properties do.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using GisGkhHttp.Model.Accounts.AdditionalClasses;
@@ -16,6 +20,19 @@
     //     Сведения о лицевом счете по дому заказчика
     public class AccountData
     {
+        /// <summary>
+        /// Date layouts understood by the typed date readings. Dotted dates are always day first.
+        /// Slashed dates are left out on purpose, because their day and month order is ambiguous.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy"
+        };
+
         [JsonProperty("guid")]
         public string Guid { get; set; }
 
@@ -29,26 +46,46 @@
         public long? LastUpdateUnixTime { get; set; }
 
         /// <summary>
-        /// Dates stay as raw strings with no parsing to DateTime, so callers must check the format
-        /// and convert them themselves.
+        /// Dates stay as raw strings, exactly as the service sent them. The matching Value property
+        /// gives the parsed date.
         /// </summary>
         [JsonProperty("lastUpdateDate")]
         public string LastUpdateDate { get; set; }
 
+        /// <summary>
+        /// LastUpdateDate as a date, or null when it is absent or in an unknown format. A null here
+        /// beside a non-null raw string means the text was not understood.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastUpdateDateValue => ReadDate(LastUpdateDate);
+
         [JsonProperty("createDate")]
         public string CreateDate { get; set; }
 
+        /// <summary>
+        /// CreateDate as a date, or null when it is absent or in an unknown format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateDateValue => ReadDate(CreateDate);
+
         [JsonProperty("readOnly")]
         public bool? ReadOnly { get; set; }
 
         /// <summary>
         /// Typed object, so Json.NET stores whatever token arrives: a boolean, number or string as
-        /// a primitive, and a JToken for objects and arrays. Callers must inspect the runtime type
-        /// before using it.
+        /// a primitive, and a JToken for objects and arrays. Use ActiveValue to read it as a flag
+        /// without inspecting the runtime type.
         /// </summary>
         [JsonProperty("active")]
         public object Active { get; set; }
 
+        /// <summary>
+        /// Active as a flag: a boolean, the text "true" or "false", or the number 1 or 0. Anything
+        /// else, including an absent key, gives null.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ActiveValue => ReadFlag(Active);
+
         [JsonProperty("accountNumber")]
         public string AccountNumber { get; set; }
 
@@ -89,6 +126,13 @@
         [JsonProperty("closeDate")]
         public string CloseDate { get; set; }
 
+        /// <summary>
+        /// CloseDate as a date, or null when it is absent or in an unknown format. Check the raw
+        /// string before taking null to mean that the account has no close date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CloseDateValue => ReadDate(CloseDate);
+
         [JsonProperty("closeReason")]
         public AdditionalClasses.CloseReason CloseReason { get; set; }
 
@@ -108,6 +152,10 @@
         [JsonProperty("isLocked")]
         public bool? IsLocked { get; set; }
 
+        /// <summary>
+        /// Left raw, like InsuranceProductChoice: neither has a single scalar meaning, so there is
+        /// no Value companion and callers must inspect the runtime type.
+        /// </summary>
         [JsonProperty("obligations")]
         public object Obligations { get; set; }
 
@@ -173,7 +221,74 @@
         [JsonProperty("rowIndex")]
         public object RowIndex { get; set; }
 
+        /// <summary>
+        /// RowIndex as a whole number, or null when it is absent, not a whole number or too large.
+        /// </summary>
+        [JsonIgnore]
+        public int? RowIndexValue => ReadInteger(RowIndex);
+
         [JsonProperty("sheetIndex")]
         public object SheetIndex { get; set; }
+
+        /// <summary>
+        /// SheetIndex as a whole number, under the same rules as RowIndexValue.
+        /// </summary>
+        [JsonIgnore]
+        public int? SheetIndexValue => ReadInteger(SheetIndex);
+
+        /// <summary>
+        /// Parses independently of the current culture. A "Z" suffix gives a UTC value, a numeric
+        /// offset is converted to local time, and text without a zone keeps Kind Unspecified.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through invariant text, so a boxed long, a numeric string and a whole double are
+        /// all accepted, while objects, arrays and out-of-range numbers give null.
+        /// </summary>
+        private static int? ReadInteger(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static bool? ReadFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+            {
+                return flag;
+            }
+
+            // Only 1 and 0 count as a flag; any other number may be a code with its own meaning.
+            switch (ReadInteger(value))
+            {
+                case 1:
+                    return true;
+                case 0:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
